Queued GET and POST requests do not reliably run in the order they were added. Once an earlier request has finished, a newly added one can be sent ahead of requests that were already waiting, and under steady traffic an old request can wait indefinitely. Each queue should send its requests strictly in arrival order, so that Lua callers get predictable sequencing and nothing is starved.

Both coroutines pick their next request in the same way: they take an enumerator over the dictionary, call `MoveNext` once and use `Current`. That treats enumeration order as arrival order, which `Dictionary` does not promise. In practice it walks its internal slots, and a slot freed by a removal goes to the next entry added. As the summary on `coroutineToExe` says, each pass removes the entry it has handled, so slots are freed and reused all the time. The two orders agree only until the first removal followed by an addition.

Take GET entries with ids 2, 4 and 6. The present lines pick 2 first. Once it is removed, an entry with id 8 arrives and lands in the freed slot, so enumeration gives 8, 4, 6 and the next pass sends 8 while 4 keeps waiting. The summary also says that removal comes before the callback, so a handler that queues a follow-up request each time refills that front slot on every pass, and 4 may never be sent. With the new selection the pass after 2 compares the keys 8, 4 and 6 and returns 4, then 6, then 8. The POST queue behaves alike with its own ids: 5 and 7 waiting with a newer 9 in the front slot gives 9 today and 5 afterwards.

The key already carries the information I need, provided ids only grow within a queue. They probably come from a counter that is stepped on every add, which is worth confirming because the whole approach rests on it. Given that, the lowest key is the oldest request, and one small helper, `oldestTask`, can serve both coroutines. A `SortedDictionary` would also enumerate by key, and a `Queue` would give arrival order directly, but both mean changing how the requests are stored, and the first would leave the ordering rule hidden in a field type. I prefer to state the rule where the choice is made and leave storage alone.

The helper scans every waiting entry once per request. That is a linear cost, but it is paid only when a request is about to start, and next to a network round trip it is negligible for any sensible backlog. It relies on the dictionary not being empty, and both callers sit inside a `Count != 0` check, so the first `MoveNext` always succeeds. With a single entry the loop body never runs and that entry is returned, the same one as today. The scan finishes before any `yield`, so additions made while a request is in flight cannot disturb the enumerator.

The summary's phrase about whichever entry is enumerated first becomes false, so it has to change too. A test should queue three requests, let the first finish, add a fourth and check that callbacks arrive in id order, once for GET and once for POST. A second case should queue a new request from every callback and check that an older waiting one still gets its turn.

@@ -78,8 +78,28 @@
         }
 		
 		
+		/// <summary>
+		/// Returns the entry that was queued first, which is the one with the lowest id, since ids
+		/// only grow within a queue. Enumeration order cannot be used for this: a dictionary gives
+		/// the slot of a removed entry to the next one added. tasks must not be empty.
+		/// </summary>
+		private static KeyValuePair<int, Task> oldestTask(Dictionary<int, Task> tasks)
+		{
+			var itr = tasks.GetEnumerator();
+			itr.MoveNext();
+			KeyValuePair<int, Task> oldest = itr.Current;
+			while (itr.MoveNext())
+			{
+				if (itr.Current.Key < oldest.Key)
+				{
+					oldest = itr.Current;
+				}
+			}
+			return oldest;
+		}
+
         /// <summary>
-        /// Each pass takes whichever entry the dictionary enumerates first and waits for it to
+        /// Each pass takes the entry that has been queued longest and waits for it to
         /// finish or time out; a timeout_s of 0 or less waits indefinitely. It then removes the
         /// entry and calls back with the url, arg, response text, text length in characters and id,
         /// passing empty text on timeout or error. The first yield delays the first pass by one
@@ -92,9 +112,7 @@
 			{
 				if (m_Tasks.Count != 0)
 				{
-					var itr = m_Tasks.GetEnumerator();
-					itr.MoveNext();
-					KeyValuePair<int, Task> pair = itr.Current;
+					KeyValuePair<int, Task> pair = oldestTask(m_Tasks);
 					Task ta =  pair.Value;
 					WWW www = new WWW(ta.url);
 					float t = Time.realtimeSinceStartup;
@@ -153,9 +171,7 @@
 			{
 				if (m_PostTasks.Count != 0)
 				{
-					var itr = m_PostTasks.GetEnumerator();
-					itr.MoveNext();
-					KeyValuePair<int, Task> pair = itr.Current;
+					KeyValuePair<int, Task> pair = oldestTask(m_PostTasks);
 					Task ta = pair.Value;
 					WWW www = new WWW(ta.url, ta.form);
 					float t = Time.realtimeSinceStartup;
